Dragging a picture in the quick picture grid often drops it in the wrong place. Letting go over its own cell can move it one place left, dropping it on its right-hand neighbour changes nothing, and no item but the last can be dropped in last place. Nothing on screen shows where it will land either. While a picture is dragged, the others should make room at the spot it would take, and releasing should put it exactly there. Releasing over its own cell must keep the order, and in a grid with several rows the item should favour its own row.

EndDrag picks the drop index by comparing the dragged item's x with the x of every other child, and uses the sibling index of the nearest one. The flaw is that those indices no longer describe the grid the user sees. BeginDrag has already called SetAsLastSibling on the item, so every child that stood to its right has moved down one index, while the disabled layout keeps them all at their old positions. The cell the item came from is an empty space that no child represents, so the search can never choose it.

Take five items A to E in one row at x 0, 100, 200, 300 and 400, and drag C. During the drag the children are A, B, D, E and then C. If C is released at 200, where it started, the search begins with A at distance 200, finds B at 100, and rejects D because 100 is not less than 100. The index is 1 and the order becomes A, C, B, D, E. A drag that goes nowhere still changes the order that gets saved.

Moving right is off by one. Released at 300, exactly over D, C gets index 2, because D is now child 2, and that is where C began, so nothing changes. Released at 450, beyond E, the nearest is E at index 3, which gives A, B, D, C, E. The highest index the search can return belongs to the last of the other children, and the item is inserted in front of that child. The last place is therefore out of reach for anything that does not begin there, and the last item itself slips one place left when released at home.

I could patch the arithmetic by adding one when the nearest child lies to the right of the starting cell, but the home cell would still have to be a special case, and the user would still see nothing until release. The cleaner model is to treat the cells as fixed and the items as what moves between them. BeginDrag notes the position of every child before the item becomes the last sibling, so cell number and final sibling index are the same thing. The existing childIndex field can hold the cell that is currently open, starting as the item's own index.

With that in place, the preview costs very little. Each time OnDrag moves the item, I look for the nearest cell and lay the other children out around it: those before the open cell take the cell with their own index, and the rest take the next one. In the example, C at 300 opens cell 3, D slides to 200, and release gives A, B, D, C, E. At 450 cell 4 opens and C finishes last. At 200 cell 2 wins and the order is untouched. EndDrag then simply uses childIndex, so what the user saw is what they get, and a release without any movement keeps the original index.

I record local positions, not world ones. The panel probably sits inside a scrolling view, and if the content shifts in the middle of a drag, world positions would go stale, whereas positions relative to the panel stay right. OnDrag still sets the item's world x as before; I only read its localPosition back for the comparison.

The search by x alone has a second weakness when the grid has several rows: cells in one column share an x, so the first row wins the tie. Comparing the full distance fixes that, because the item keeps its y while dragged and the cell in its own row is the closest of its column. Past the end of a short last row a cell in the row above can still be nearest, which seems acceptable since the open gap shows it. Starting the search from the cell already open, with a strict comparison, also means that a tie halfway between two cells does not make the neighbours flip back and forth.

The set of children could change during a drag, if something refreshes the panel. The loop that shifts the neighbours is therefore bounded by the smaller of the current child count and the number of recorded cells, minus one for the dragged item at the end, so it stays inside both. Inactive children count as cells, just as they are candidates in the search today.

UIDragExchangePos calls BeginDrag, OnDrag and EndDrag, and those signatures stay as they are, as does the log text. The header comment describes the nearest-child rule, so it has to change too. A test should pin down the five-item row: release at home keeps the order, release over the right neighbour swaps the two, release past the end puts the item last, and during the drag the other items leave the target cell empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a picture item sideways to reorder a grid. BeginDrag turns off the
- * GridLayoutGroup and moves the item to the end so it draws on top. OnDrag moves only the item's
- * x. EndDrag drops the item at the sibling index of the nearest child by x, turns the layout back
+ * GridLayoutGroup, notes where each cell is and moves the item to the end so it draws on top.
+ * OnDrag moves only the item's x and shifts the other items so the cell nearest to it is empty.
+ * EndDrag puts the item at the sibling index of that empty cell, turns the layout back
  * on and saves the new order through ToolUtils.WriteStripWeights. Calls must come in that order,
  * because EndDrag uses the item stored by BeginDrag.
  */
@@ -16,7 +17,10 @@
         GridLayoutGroup layoutGroup;
         private bool isDraging;
         private RectTransform mDragTrans;
+        // The cell kept empty for the dragged item, which is also the sibling index it will take.
         private int childIndex;
+        // Local position of every cell, by sibling index, as it was when the drag began.
+        private Vector3[] cellPositions;
 
         void Start()
         {
@@ -30,6 +34,15 @@
             layoutGroup.enabled = false;
             isDraging = true;
             mDragTrans = dragTrans;
+
+            // The cells are noted before the item becomes the last sibling, so that a cell's number
+            // is the sibling index of the item that belongs in it. Local positions stay right even
+            // if the panel itself moves during the drag.
+            childIndex = dragTrans.GetSiblingIndex();
+            cellPositions = new Vector3[transform.childCount];
+            for (int i = 0; i < cellPositions.Length; i++)
+                cellPositions[i] = transform.GetChild(i).localPosition;
+
             dragTrans.SetAsLastSibling();
         }
 
@@ -43,22 +56,20 @@
             {
                 // Only x follows the pointer, so the item stays in its row.
                 mDragTrans.position = new Vector3(worldPos.x, mDragTrans.position.y, mDragTrans.position.z);
+                OpenNearestCell();
             }
         }
 
-        public void EndDrag()
+        void OpenNearestCell()
         {
-            isDraging = false;
+            // Starting from the cell that is already open lets it win a tie. The full distance is
+            // compared, not just x, so that the item favours the cells of its own row.
+            int index = childIndex;
+            float dis = Vector3.Distance(cellPositions[index], mDragTrans.localPosition);
 
-            int index = 0;
-            // Finds the child whose x is nearest the dragged item, starting from child 0. The
-            // dragged item is itself a child, so it is skipped.
-            float dis = Mathf.Abs(transform.GetChild(0).position.x - mDragTrans.position.x);
-
-            for (int i = 0; i < transform.childCount; i++)
+            for (int i = 0; i < cellPositions.Length; i++)
             {
-                if (i == 0 || transform.GetChild(i) == mDragTrans) continue;
-                var dis2 = Mathf.Abs(transform.GetChild(i).position.x - mDragTrans.position.x);
+                var dis2 = Vector3.Distance(cellPositions[i], mDragTrans.localPosition);
                 if (dis2 < dis)
                 {
                     dis = dis2;
@@ -66,11 +77,23 @@
                 }
             }
 
-            Debug.Log("childIndex:" + index);
+            childIndex = index;
 
-            // For example, if child 3 is nearest, the item takes index 3 and that child and the
-            // ones after it move one place on.
-            mDragTrans.SetSiblingIndex(index);
+            // The dragged item is the last sibling, so the children before it are the others. Those
+            // from the open cell onwards sit one cell further along.
+            int others = Mathf.Min(transform.childCount, cellPositions.Length) - 1;
+            for (int i = 0; i < others; i++)
+                transform.GetChild(i).localPosition = cellPositions[i < index ? i : i + 1];
+        }
+
+        public void EndDrag()
+        {
+            isDraging = false;
+
+            Debug.Log("childIndex:" + childIndex);
+
+            // For example, if cell 3 is open, the item takes index 3, where the gap was shown.
+            mDragTrans.SetSiblingIndex(childIndex);
             // Turning the layout back on makes the grid reflow in the new sibling order before the
             // order is saved.
             layoutGroup.enabled = true;
